The four callbacks that report a number of peers (declined, left, connected, disconnected) each repeat the same steps to turn the text count into an integer and raise their event. The rule about malformed counts is only noted on one of them. Keep that handling in a single place so the four cannot drift apart. Callback names, events and behaviour must stay exactly as they are.

Each of onPeerDeclined, onPeerLeft, onPeersConnected and onPeersDisconnected receives a count as a string, checks its own event for null, and then raises it with int.Parse(count). The bodies differ only in the event they name. The remark that int.Parse throws on anything but a whole number sits in onPeerDeclined alone, although it is just as true of the other three. Anyone who later changes how a count is read has to find all four, and a missed one would compile without complaint.

I want one private static method, RaiseWithCount, that takes an Action<int> and the text, and does the null check and the parse. Inside the declaring class a field-like event can be read as its delegate, so each callback can hand over its event as an ordinary argument. An event with no subscribers simply arrives as null. The remark about int.Parse moves to the shared method, where it covers every count callback. I considered sharing only the conversion, but that would leave four copies of the null check around a wrapper for a single library call. A generic helper for every event in the class would reach well beyond the count handling, so I leave that alone.

The order of the two steps matters. Today the text is parsed only after the null check, so a malformed count with nobody subscribed passes silently. Parsing in the callback and passing an int to the helper would turn that case into an exception. The helper therefore takes the raw string and parses inside the check, and a short comment there says so. The delegate is now read once, when it is passed, rather than once for the check and again for the call. For callbacks that arrive on one thread this makes no difference to subscribers.

Take onPeerLeft with "2" and one subscriber: the present lines call the subscriber with 2, and so does the helper. With "two" and one subscriber, int.Parse throws a FormatException before any subscriber runs, both now and afterwards. With "two" and no subscriber, nothing happens in either form. An exception thrown by a subscriber still travels out through the callback; the only trace of the change is one more frame in the stack.

The public methods keep their names and their string parameter, because the Java side probably reaches them by name through the game object. The events keep their Action<int> type, so any subscriber compiles as before. A test should subscribe to each of the four events in turn, send a different count through each callback, and check that only the matching event fires with that number, since passing the wrong event to the helper is the one slip this shape invites. Two more cases are worth pinning down: malformed text throws with a subscriber attached, and the same text is ignored without one.

@@ -138,9 +138,17 @@
    * once this call is made, as long as there are enough peers who have accepted.
    */
   public void onPeerDeclined(string count) {
-    // The count arrives as text, and int.Parse throws if it is not a whole number.
-    if (PeerDeclinedEvent != null) {
-      PeerDeclinedEvent(int.Parse(count));
+    RaiseWithCount(PeerDeclinedEvent, count);
+  }
+
+  /// <summary>
+  /// Raises one of the peer count events. The count arrives as text, and int.Parse throws if it
+  /// is not a whole number.
+  /// </summary>
+  private static void RaiseWithCount(Action<int> handler, string count) {
+    // Parsed only when there is a subscriber, so a bad count is ignored if nobody listens.
+    if (handler != null) {
+      handler(int.Parse(count));
     }
   }
 
@@ -152,9 +160,7 @@
    * this peer. You may also want to show some UI to indicate they have left the game.
    */
   public void onPeerLeft(string count) {
-    if (PeerLeftEvent != null) {
-      PeerLeftEvent(int.Parse(count));
-    }
+    RaiseWithCount(PeerLeftEvent, count);
   }
 
   public static event Action<int> PeersConnectedEvent;
@@ -165,9 +171,7 @@
    * with only some of the peers ready.
    */
   public void onPeersConnected(string count) {
-    if (PeersConnectedEvent != null) {
-      PeersConnectedEvent(int.Parse(count));
-    }
+    RaiseWithCount(PeersConnectedEvent, count);
   }
 
   public static event Action<int> PeersDisconnectedEvent;
@@ -176,9 +180,7 @@
    * remaining participants.
    */
   public void onPeersDisconnected(string count) {
-    if (PeersDisconnectedEvent != null) {
-      PeersDisconnectedEvent(int.Parse(count));
-    }
+    RaiseWithCount(PeersDisconnectedEvent, count);
   }
 
   public static event Action<string, string> RealTimeMessageReceivedEvent;
